A control that wants a sound on more than one pointer event cannot have it today. The component plays only for the single event chosen in Toggle, so a hover-in and hover-out sound, or a press and release sound, needs two components on the same object. I want one component to be able to react to several events at once, with Toggle working exactly as now when nothing else is chosen. Hover sounds should then play on every crossing in each chosen direction. Switching Toggle while the pointer is inside should no longer swallow the next exit.

The component registers five handlers in Start, one per EventListener list. The click, down and up handlers each compare Toggle against one enum value and call Play. The enter and exit handlers are more involved. They share two private flags, isOver and isExit. When Toggle is OnMouseOver, an enter sets isOver and plays, and the next exit only clears isOver. When Toggle is OnMouseOut, an exit sets isExit and plays, and the next enter only clears it.

Because Toggle is a single enum value, only one event can be chosen per component. To get sound on both press and release, a designer has to add a second AudioWithEvent with the same AudioPath. That duplicates configuration and is easy to let drift. I want a public array of extra events next to Toggle. A small helper, PlaysOn, answers whether a given event is selected either through Toggle or through that array. Every handler asks the helper instead of comparing Toggle directly.

I am keeping Toggle as it is rather than turning the enum into flags. Toggle is a serialized field, and existing scenes and prefabs store its value as an index from 0 to 4. Reinterpreting those values as bit flags would silently change what saved objects do. An additional array leaves every stored Toggle meaning what it meant. It also leaves the existing setup through AddComponent, AudioPath and Toggle = OnMouseOut working unchanged. The enum gains no members.

The click, down and up handlers only need the condition swapped. For example, with Toggle = OnPress and AlsoPlayOn = [OnRelease], the present code plays on the press and stays silent on the release. With the helper, both play.

The hover handlers cannot simply have their condition swapped, because the flag logic breaks once both directions are selected. Suppose Toggle = OnMouseOver and AlsoPlayOn = [OnMouseOut], and the flags stay. The enter finds isExit false, sets isOver and plays. The exit then finds isOver true, clears it and returns without playing. Every later enter repeats this, so the out sound never plays.

Looking closer, the flags never do anything useful while Toggle stays fixed. With OnMouseOver, isExit is never set, because only the OnMouseOut branch sets it, so every enter plays. With OnMouseOut, isOver is never set, so every exit plays. The only time the flags change the outcome is when Toggle is switched at runtime between a crossing and the next one. Then a stale isOver swallows the next exit, or a stale isExit swallows the next enter. I will drop both flags and write the hover handlers like the others. An enter plays when PlaysOn(OnMouseOver) is true, and an exit plays when PlaysOn(OnMouseOut) is true.

That gives the same result as today for any fixed Toggle with an empty array. It also removes the swallowed crossing after a runtime switch. The task names this change openly, because a caller could notice it. The old comment in the enter handler describes the isOver/isExit bookkeeping, so it becomes false and is replaced. The header comment, which says each handler checks Toggle, is updated to mention the extra events.

For the membership test I use System.Array.IndexOf, written fully qualified. The file only imports UnityEngine, and a one-off call does not justify a new using line. The helper checks Toggle first and then tests whether AlsoPlayOn is null. Unity normally initializes serialized arrays to empty, but a component built purely from code may probably still see null, and the null check is part of the feature's own logic, not a blanket guard. If an event appears in both Toggle and the array, or twice in the array, the helper still returns one boolean. The sound therefore plays once per event, not once per listing. Leaving the array empty yields exactly the old single-event behaviour.

Since isOver and isExit are private and used nowhere else in the class, removing them touches nothing outside. The unused Volume field stays where it is; it is outside the scope of this change. The AudioManager.Ins.PlayWithParams call in Play is not touched, so the sound path and how it is played do not change.

Tests should pin down several cases. A component with Toggle = OnMouseOut and no extra events plays once per exit and never on enter, as the existing setup expects. Toggle = OnMouseOver with AlsoPlayOn = [OnMouseOut] plays on both the enter and the exit of a single crossing. Toggle = OnPress with AlsoPlayOn = [OnRelease] plays on both the down and the up callbacks. Listing an event twice still plays once for that event. A further test sets Toggle to OnMouseOver, fires an enter, switches Toggle to OnMouseOut and fires an exit, and now expects a sound on that exit.

This makes the scope of the work clear. It adds one public field, one private helper and the header wording. It replaces the condition in each of the five handlers. The two hover handlers lose their flag bookkeeping, the two private flags go away, and the reformatted hover handlers take the same indentation as the other three.

@@ -1,7 +1,8 @@
 /*
- * Plays the AudioPath sound through AudioManager when the pointer event selected in Toggle happens
- * on this GameObject. Start adds one handler to each of the EventListener click, down, up, enter
- * and exit lists, and each handler checks Toggle before playing.
+ * Plays the AudioPath sound through AudioManager when the pointer event selected in Toggle, or any
+ * event listed in AlsoPlayOn, happens on this GameObject. Start adds one handler to each of the
+ * EventListener click, down, up, enter and exit lists, and each handler checks the selected events
+ * before playing.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public string AudioPath;
     public ToggleEvent Toggle;
+    // Further events that play the same sound, so one component can cover e.g. both press and
+    // release. Toggle alone keeps working when this is left empty.
+    public ToggleEvent[] AlsoPlayOn;
     public enum ToggleEvent
     {
         OnClick,
@@ -19,14 +23,12 @@
     }
 
     public float Volume = 1;
-    private bool isOver = false;
-    private bool isExit = false;
 
     void Start()
     {
         EventListener.Get(gameObject).onClickList.Add(delegate (UnityEngine.EventSystems.PointerEventData p)
         {
-            if (Toggle == ToggleEvent.OnClick)
+            if (PlaysOn(ToggleEvent.OnClick))
             {
                 Play();
             }
@@ -34,7 +36,7 @@
 
         EventListener.Get(gameObject).onDownList.Add(delegate (UnityEngine.EventSystems.PointerEventData p)
         {
-            if (Toggle == ToggleEvent.OnPress)
+            if (PlaysOn(ToggleEvent.OnPress))
             {
                 Play();
             }
@@ -42,57 +44,43 @@
 
         EventListener.Get(gameObject).onUpList.Add(delegate (UnityEngine.EventSystems.PointerEventData p)
         {
-            if (Toggle == ToggleEvent.OnRelease)
+            if (PlaysOn(ToggleEvent.OnRelease))
             {
                 Play();
             }
         });
 
         EventListener.Get(gameObject).onEnterList.Add(delegate (UnityEngine.EventSystems.PointerEventData p)
-    {
-        // With Toggle set to OnMouseOver, each enter plays and sets isOver, which the next exit
-        // only clears. OnMouseOut mirrors this with isExit, so each crossing in the chosen
-        // direction plays once.
-        if (isExit)
         {
-            isExit = false;
-        }
-        else
-        {
-            if (Toggle == ToggleEvent.OnMouseOver)
+            // Every enter plays when OnMouseOver is selected and every exit plays when OnMouseOut
+            // is selected, so both directions can be chosen on the same component.
+            if (PlaysOn(ToggleEvent.OnMouseOver))
             {
-
-                isOver = true;
-                if (isOver != isExit)
-                {
-                    Play();
-                }
+                Play();
             }
-        }
-    });
+        });
 
         EventListener.Get(gameObject).onExitList.Add(delegate (UnityEngine.EventSystems.PointerEventData p)
-         {
-             if (isOver)
-             {
-                 isOver = false;
-             }
-             else
-             {
-                 if (Toggle == ToggleEvent.OnMouseOut)
-                 {
-                     isExit = true;
-                     if (isOver != isExit)
-                    {
-                         Play();
-                     }
-                 }
-             }
-         });
+        {
+            if (PlaysOn(ToggleEvent.OnMouseOut))
+            {
+                Play();
+            }
+        });
 
 
 
 
+    }
+
+    // True when the event is either Toggle or one of the AlsoPlayOn entries.
+    bool PlaysOn(ToggleEvent e)
+    {
+        if (Toggle == e)
+        {
+            return true;
+        }
+        return AlsoPlayOn != null && System.Array.IndexOf(AlsoPlayOn, e) >= 0;
     }
 
     void Play()
